The XML stream user dialog only tells the user what is wrong after OK is pressed, and then leaves them on their own. The OK button can be pressed while the name or password boxes are still empty. After a message, focus stays on the button, so the user has to find and fix the right box by hand. After a password mismatch, the masked confirmation box still holds the wrong text.

The dialog should:
- keep OK unusable until there is something to accept;
- after any error, take the user to the box at fault;
- in reset mode, start in the password box instead of the locked name.

The dialog builds four text boxes through DialogLayout and wires the first returned button to btOk_Click. That handler is the only place where input is judged. It trims the name and checks three things in turn: that the name and password are not empty, that the password equals the confirmation, and, outside reset mode, that no existing XMLSTRMUIUsers entry has the same name. The first failing rule fills error. A single MessageBox shows it and the handler returns. Nothing else happens, so after the message the OK button still has focus and every box still holds what was typed.

This matters most for the password boxes. Both use UseSystemPasswordChar, so after "两次输入的密码不一致" the user cannot see which box is wrong. The confirmation box still holds the bad text and has to be cleared by hand. In reset mode the Load handler fills in and locks the name. Focus still starts on that read-only box, and it stays a tab stop, even though the password is the only thing the user came to type.

I want the dialog to lead the user rather than only object. First, the OK button is kept as a field so it can be enabled and disabled. A shared TextChanged handler on the name, password and confirmation boxes recomputes its state. OK is enabled only when the trimmed name is non-empty and both password boxes hold at least one character. This mirrors the trim rule btOk_Click already uses for the name and the no-trim rule it uses for the password, so a password made only of spaces still enables OK. Matching and uniqueness are not judged live. The duplicate check needs the list, and comparing two masked boxes on every keystroke would flag a half-typed confirmation as wrong. Both stay in btOk_Click.

I considered dropping the empty-field branch in btOk_Click once OK starts out disabled. I am keeping it. Whatever calls the handler directly, probably the tests, should still get the same guard and the same message. That branch now also remembers which box to blame: the name box if the trimmed name is empty, otherwise the password box. The mismatch branch blames the confirmation box and the duplicate branch blames the name box. After the MessageBox, the blamed box gets focus and its text is selected. For a mismatch, the confirmation box is cleared first, since masked text cannot usefully be corrected. Clearing it fires TextChanged, which disables OK again until it is retyped. The message texts, their order and the early return stay as they are.

In Load, reset mode also takes the name box out of the tab order. After the mode branch, ActiveControl is set: the password box in reset mode, the name box when adding. The existing comment about UserChanging having to be in XMLSTRMUIUsers stays true and stays put. Setting txtUserName.Text in Load raises TextChanged, so the OK state already reflects the filled-in name. The constructor also calls the state update once after wiring the TextChanged handlers, so OK starts disabled before any typing.

Example: in add mode the list holds "app1". The user types "app1" as the name and "pw" in both password boxes. Today the message "app1用户已存在" appears and focus is left on OK. With the new lines, OK is enabled as soon as all three boxes hold text. Pressing it shows the same message, then puts the cursor in the name box with "app1" selected, so typing replaces it. Second example: name "app2", password "pw", confirmation "px". Today the mismatch message appears and both masked boxes are unchanged. Afterwards, the same message appears, the confirmation box is emptied and focused, and OK is disabled until something is typed there again.

Edge cases. If UserChanging were an empty string in reset mode, the name box would be empty and read-only. OK then stays disabled, which is better than accepting it. If btOk_Click were reached anyway, focus would go to the read-only name box, which is harmless. Enter only triggers OK while it is enabled, if DialogLayout sets it as the accept button, which it probably does. Focus, SelectAll and Clear are safe when the form has not been shown. So code that drives the handler without displaying the dialog behaves as before, except that the confirmation box is cleared after a mismatch.

Nothing outside the dialog changes. XMLSTRMUIUsers, UserChanging, IsChangingPassword, SelectedResult and XmlStrmUIUser keep their names and meaning. The caller in the configuration form still reads SelectedResult and XmlStrmUIUser exactly as now. An accepted dialog still produces an EtyXMLSTRMUIUser built from the trimmed name, the untouched password and the trimmed description.

A test should pin down these points:
- OK is disabled on a fresh dialog.
- OK becomes enabled once the name and both password boxes are filled.
- OK stays disabled with a name of only spaces.
- After a mismatch, the confirmation box is empty, OK is disabled and SelectedResult is still false.
- In reset mode, filling both password boxes enables OK, and accepting still returns the description, as the existing "second" check expects.

@@ -21,6 +21,7 @@
         private TextBox txtPassword = new TextBox();
         private TextBox txtConfirm = new TextBox();
         private TextBox txtDescription = new TextBox();
+        private Button btnOk;
 
         public List<EtyXMLSTRMUIUser> XMLSTRMUIUsers;
         public string UserChanging;
@@ -38,7 +39,12 @@
             DialogLayout.AddRow(this, "确认密码:", txtConfirm);
             DialogLayout.AddRow(this, "描述:", txtDescription);
             Button[] buttons = DialogLayout.AddButtons(this, "确定", "取消");
-            buttons[0].Click += new EventHandler(btOk_Click);
+            btnOk = buttons[0];
+            btnOk.Click += new EventHandler(btOk_Click);
+            txtUserName.TextChanged += new EventHandler(txtInput_TextChanged);
+            txtPassword.TextChanged += new EventHandler(txtInput_TextChanged);
+            txtConfirm.TextChanged += new EventHandler(txtInput_TextChanged);
+            UpdateOkState();
             Load += delegate
             {
                 if (IsChangingPassword)
@@ -46,10 +52,13 @@
                     Text = "重置密码";
                     txtUserName.Text = UserChanging;
                     txtUserName.ReadOnly = true;
+                    txtUserName.TabStop = false;
                     // UserChanging must be in XMLSTRMUIUsers, because Find returns null for a
                     // missing name and reading Description would then throw.
                     txtDescription.Text = XMLSTRMUIUsers.Find(delegate (EtyXMLSTRMUIUser u) { return u.UserName == UserChanging; }).Description;
                 }
+                // Start where typing is expected: the locked name needs no input when resetting.
+                ActiveControl = IsChangingPassword ? txtPassword : txtUserName;
             };
         }
 
@@ -57,23 +66,34 @@
         {
             string userName = txtUserName.Text.Trim();
             string error = null;
+            TextBox errorBox = null;
             // The name is trimmed but the password is not, so a password made only of spaces is
             // accepted and kept as typed.
             if (userName.Length == 0 || txtPassword.Text.Length == 0)
             {
                 error = "请输入用户系统标识和密码";
+                errorBox = userName.Length == 0 ? txtUserName : txtPassword;
             }
             else if (txtPassword.Text != txtConfirm.Text)
             {
                 error = "两次输入的密码不一致";
+                errorBox = txtConfirm;
             }
             else if (!IsChangingPassword && XMLSTRMUIUsers.Exists(delegate (EtyXMLSTRMUIUser u) { return u.UserName == userName; }))
             {
                 error = userName + "用户已存在";
+                errorBox = txtUserName;
             }
             if (error != null)
             {
                 MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (errorBox == txtConfirm)
+                {
+                    // Masked text cannot be corrected by eye, so a mismatched confirmation is retyped.
+                    txtConfirm.Clear();
+                }
+                errorBox.Focus();
+                errorBox.SelectAll();
                 return;
             }
             // The password is returned exactly as typed. In reset mode the description may have
@@ -82,5 +102,19 @@
             SelectedResult = true;
             DialogResult = DialogResult.OK;
         }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        // OK stays disabled until a name and both password boxes hold something. Whether the two
+        // passwords match and whether the name is free is still checked when OK is pressed.
+        private void UpdateOkState()
+        {
+            btnOk.Enabled = txtUserName.Text.Trim().Length > 0
+                && txtPassword.Text.Length > 0
+                && txtConfirm.Text.Length > 0;
+        }
     }
 }
